The tag index can only be asked in one direction. Code that has a tag can get its files, but code that has a file name cannot find out which tags it carries, nor get the set of known files, without walking every tag's list itself. Make the index answer from the file side too: every known file name once, in the order first read, and for a given file name its tags, each once, in the order first read, with null for an unknown file. Releasing the index must drop this data as well. Existing tag lookups must return exactly what they return now.

The index is built around one dictionary, m_DataDic, which maps a tag to its list of file names, with m_ltTags beside it holding each tag once in first-seen order. For every pair read from the buffer, the file name is appended to the tag's list and nothing else is remembered about it. The relation in the data runs both ways, since a file may appear under several tags, but only one direction is kept in a form that can be looked up.

The consequence is that a caller starting from a file name has to take all the tags, fetch each list and search it. The same goes for listing the files: the tag lists overlap, and a single list can even hold the same name twice because repeated pairs are added again, so the caller has to remove the duplicates too. That work belongs in the class that reads the pairs, because it sees every tag and file name together exactly once.

I considered answering the file question on demand, by going through m_ltTags and testing each list in m_DataDic. It needs no extra storage, but each question then costs a pass over the whole index, and each answer is a freshly built list. The class already hands out its stored lists, so a second pair of collections filled during parsing fits better. I mirror the existing pair: m_ltFiles for the names in order, and m_FileTagDic from a file name to its tags. The separate list is deliberate, because the order in which a dictionary enumerates its keys is not something to promise to callers, and first-seen order is what the tag side already gives.

The filling goes right after the file name is appended to the tag's list. I look up the file's tag list, and if there is none I create it, store it and append the name to m_ltFiles. A missing entry in the dictionary is the proof that the name is new, so m_ltFiles never has to be searched. Then the tag goes in unless it is already there. That check is a linear search, but only over the tags of one file, which is probably a short list.

Take four pairs in this order: ui with a.png, ui with b.png, icon with a.png, and ui with a.png again. Under the present code the list for ui is a.png, b.png, a.png and the list for icon is a.png, and nothing records that a.png sits under both. With the new code those two lists are the same, repeated name included, while the file side holds a.png and b.png in that order, gives ui and icon for a.png, and gives only ui for b.png. A name that never occurred, say c.png, gives null.

The repeated pair is the one place where the two sides differ on purpose. The tag side keeps its duplicate, because a caller may count on the list as it is, and changing it is not wanted here. On the file side a tag listed twice would tell nobody anything, so it is held once. The comment about repeated pairs currently speaks of a list in general, which becomes ambiguous once there are two kinds, so it has to say that it means a tag's list. Names are compared exactly, including case, as any string key is in a plain dictionary.

Repeated parsing needs no special handling. The tag side adds to whatever is there, and the file side does the same: a later buffer that puts a.png under a new tag extends its existing list and leaves its position in m_ltFiles alone. Since the stored lists are returned directly, a caller who modifies one changes only that side and the other does not follow. I state this on the new lookup rather than copying lists, to stay with how the class behaves already. The cost is memory: one list per file, plus the tag strings it refers to.

Release has to clear and null the two new collections in the same way as m_DataDic, otherwise the file side would outlive the tag side and keep all the names in memory. The header comment also needs attention, as it speaks of both collections and names only the tag getters.

The class is reached through its Instance, and a test already picks it up that way, so the new getters are plain public instance methods and the existing members keep their names and signatures. A test should feed the four pairs above and pin the order of the files, the tags of a.png and b.png, the null for an unknown name, and the unchanged duplicate in the list for ui. A second buffer that adds another tag to a.png would pin the accumulation.

@@ -1,9 +1,10 @@
 /*
  * Builds a tag-to-files index from a binary buffer. Parser reads an Int32 count followed by that
  * many pairs of length-prefixed tag and file-name strings. Each tag is added once to m_ltTags in
- * first-seen order, and each file name goes to that tag's list; repeated calls add to the existing
- * index. GetAllTags and GetFileListForTag return the stored lists themselves. Release clears and
- * nulls both collections.
+ * first-seen order, and each file name goes to that tag's list. Each file name is likewise added
+ * once to m_ltFiles in first-seen order, and each tag goes once to that file's list. Repeated calls
+ * add to the existing index. GetAllTags, GetAllFiles, GetFileListForTag and GetTagListForFile
+ * return the stored lists themselves. Release clears and nulls all four collections.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         protected System.Collections.Generic.List<string> m_ltTags = new System.Collections.Generic.List<string>();
         protected System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> m_DataDic = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
+        protected System.Collections.Generic.List<string> m_ltFiles = new System.Collections.Generic.List<string>();
+        protected System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> m_FileTagDic = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
 
         public void Parser(MemoryBuffer buffer)
         {
@@ -43,9 +46,23 @@
                     fileLt = new System.Collections.Generic.List<string>();
                     m_DataDic[tag] = fileLt;
                 }
-                // Repeated tag and file pairs are added again, so a list can hold the same name
-                // twice.
+                // Repeated tag and file pairs are added again, so a tag's list can hold the same
+                // name twice.
                 fileLt.Add(fileName);
+
+                System.Collections.Generic.List<string> tagLt = null;
+                m_FileTagDic.TryGetValue(fileName, out tagLt);
+                if(tagLt == null)
+                {
+                    tagLt = new System.Collections.Generic.List<string>();
+                    m_FileTagDic[fileName] = tagLt;
+                    m_ltFiles.Add(fileName);
+                }
+                // Unlike the tag's list above, a file's list holds each tag only once.
+                if(!tagLt.Contains(tag))
+                {
+                    tagLt.Add(tag);
+                }
             }
             reader.BaseStream.Close();
             reader.Close();
@@ -67,6 +84,25 @@
             return files;
         }
 
+        /// <summary>
+        /// Returns every file name once, in first-seen order.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetAllFiles()
+        {
+            return m_ltFiles;
+        }
+
+        /// <summary>
+        /// Returns null for an unknown file. The list returned is the stored one, and changing it
+        /// does not change the lists kept per tag.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetTagListForFile(string fileName)
+        {
+            System.Collections.Generic.List<string> tags = null;
+            m_FileTagDic.TryGetValue(fileName, out tags);
+            return tags;
+        }
+
         public void Release()
         {
             if(m_ltTags != null)
@@ -79,6 +115,16 @@
                 m_DataDic.Clear();
                 m_DataDic = null;
             }
+            if(m_ltFiles != null)
+            {
+                m_ltFiles.Clear();
+                m_ltFiles = null;
+            }
+            if(m_FileTagDic != null)
+            {
+                m_FileTagDic.Clear();
+                m_FileTagDic = null;
+            }
         }
     }
 }
